Every colour change on a grouped shape raises the changed event immediately. Code that adjusts several things on one shape therefore makes subscribers react to each intermediate state. Callers need a way to hold the event back while they work and have it raised once at the end, or not at all if nothing changed. Holds should nest, and ending one that was never started should be an error. While a change waits, the shape should count as needing a redraw. Colours must still be reapplied immediately, and callers who never hold the event should notice no difference.

The Color setter compares the new value with FillColor2, stores it, calls UpdateColor and then calls OnChanged with empty arguments. OnChanged invokes changedHandler on the spot when the shape is not refreshing and has a group in metadata, and then sets RedrawPending to false. Nothing between the assignment and the handler lets a caller say that more assignments are on the way, so each one becomes its own event.

That matters because subscribers do real work. A composite drawing shape in this program listens to its parts through AddChanged, and its handler probably does something for the whole drawing each time a part reports. When a caller adjusts one part in several steps, that work repeats for states nobody wants to see, and the last run is the only useful one.

The isRefreshing check looks like a possible switch, but it has the wrong meaning. When it is true, OnChanged skips the handler and still clears RedrawPending, so the notification is lost, not postponed. OnRendered tests the same flag, so using it would silence the rendered event too. I want the change to be remembered and delivered later, which calls for separate state: a count of open holds and a flag saying that something was held back.

I use a count and not a plain boolean because holds will nest. A helper that holds the event for its own two assignments may be called by code that already holds it. With a boolean, the inner release would let the event out too early. With changedSuspendCount, the inner ResumeChanged only takes the count from 2 to 1, and the event waits for the outer one to reach 0.

RedrawPending cannot double as the memory of a held change. A new shape starts with it set, as the constructors probably arrange, so an empty hold on such a shape would end with an event although nothing changed. That is why changedDeferred is its own field. I do set RedrawPending when a notification is held back, because a change that nobody has been told about is exactly what that flag should report. The event raised at the end clears it through the normal path.

Take a shape in a group with one subscriber, not refreshing, whose colour is red. Today Color(green) followed by Color(blue) invokes the handler twice, and the first call sees green. With SuspendChanged before and ResumeChanged after, neither assignment reaches the handler. DeferChanged returns true both times, and ResumeChanged invokes the handler once, with the colour already blue. RedrawPending is true in between and false afterwards.

Now take the same red shape and assign red inside a hold. The comparison in Color stops it before OnChanged, today and afterwards, so nothing is recorded and ResumeChanged raises nothing. One case is less tidy: red to blue and back to red inside a hold still ends in one event, because two real changes were announced along the way. Comparing start and end states would need a snapshot of everything a notification can stand for, and a spare event is harmless.

I hold back only the event, not the colour work. UpdateColor still runs on each assignment, so a caller reading the shape in the middle of a hold does not meet stale colours. A comment in the setter says so, since someone could reasonably expect the hold to cover both. The rendered event also stays outside this: Refresh is an explicit request, and swallowing it would surprise whoever asked.

Refreshing needs care. A notification that arrives during a refresh is dropped today, and I keep it that way inside a hold: DeferChanged returns false when isRefreshing is true, and the existing code then skips the handler and clears RedrawPending. That can clear the flag while an earlier change is still waiting, but changedDeferred survives, so the event is still delivered. If the final ResumeChanged itself happens during a refresh, OnChanged drops the event under the same rule.

Group membership is judged when the event is raised, not when the change is made. A shape coloured during a hold and put into a group before the hold ends therefore reports once, which suits a caller that builds a shape and then places it. A shape that has left its group by then reports nothing, because OnChanged still requires metadata. The final event always carries empty arguments, since one event standing for several changes cannot honestly carry the details of only one of them. RaiseChanged needs the same check as OnChanged, otherwise changes announced that way would slip through a hold.

ResumeChanged clears changedDeferred before calling OnChanged, so a handler that opens and closes its own hold does not find the old flag and raise again. An extra ResumeChanged throws InvalidOperationException; letting the count go to -1 would make the next SuspendChanged bring it only to 0, and that hold would silently do nothing. Callers whose assignments may throw should put the release in a finally block. Both notification methods are virtual, so a subclass that overrides one without calling the base version would bypass the hold; that still has to be checked across the derived shapes.

Tests should pin down two colour changes in a hold giving one event with the final colour, an empty hold giving none, and a nested pair staying silent until the outer release. They should also cover the redraw flag being true during the hold and false after it, a change during a refresh not being recorded, and the exception for an unmatched release. One more should assign colours with no hold at all and expect one event each. In that case the count is 0, DeferChanged returns false at once, and both methods carry on as they do now.

@@ -3,7 +3,8 @@
  * sibling shape, exposing each as paired get/set methods of the same name. Setters feed into
  * UpdateColor, RefreshIfNeeded or RefreshGeometry, and change notifications go through OnChanged,
  * which raises the changed event only while the shape belongs to an ElementGroup and is not
- * refreshing, and then clears RedrawPending. Renderer and Attach move the shape into an
+ * refreshing, and then clears RedrawPending. Between SuspendChanged and ResumeChanged those
+ * notifications are held back and end as a single one. Renderer and Attach move the shape into an
  * ElementGroup and may adopt that group's colour. Event subscriptions are updated with
  * compare-exchange loops. Dispose returns buffer slots to the GeometryManager and sets a flag that
  * makes a later group assignment rebuild geometry.
@@ -88,6 +89,16 @@
 		public static bool AllowLoops;
 		private EventHandler changedHandler;
 		private EventHandler renderedHandler;
+		/// <summary>
+		/// Number of SuspendChanged calls still waiting for their ResumeChanged. While it is above
+		/// zero, changed notifications are held back instead of raised.
+		/// </summary>
+		private int changedSuspendCount;
+		/// <summary>
+		/// True when at least one notification was held back. It is separate from RedrawPending,
+		/// which is also true for a shape that has never announced a change.
+		/// </summary>
+		private bool changedDeferred;
 
 		public static double DefaultDepth()
 		{
@@ -111,6 +122,8 @@
 			if (this.FillColor2 != value)
 			{
 				this.FillColor2 = value;
+				// Colours are reapplied at once even while changed is suspended; only the event
+				// waits for ResumeChanged.
 				this.UpdateColor();
 				this.OnChanged(EventArgs.Empty);
 			}
@@ -559,6 +572,54 @@
 			while (eventHandler != eventHandler2);
 		}
 
+		/// <summary>
+		/// Holds back the changed event until the matching ResumeChanged, so several assignments
+		/// reach subscribers as one event. For example, a Color and an Opacity assignment between
+		/// the two calls raise changed once instead of twice. Calls may be nested.
+		/// </summary>
+		public void SuspendChanged()
+		{
+			this.changedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChanged. The outermost call raises changed once, with empty arguments,
+		/// if anything was held back. Group membership is checked at that moment, not when the
+		/// assignment was made.
+		/// </summary>
+		public void ResumeChanged()
+		{
+			if (this.changedSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeChanged needs a matching SuspendChanged.");
+			}
+
+			this.changedSuspendCount--;
+			if (this.changedSuspendCount == 0 && this.changedDeferred)
+			{
+				// Cleared first, so a handler that suspends and resumes again starts clean.
+				this.changedDeferred = false;
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the notification was recorded for ResumeChanged and must not be raised
+		/// now. Notifications during a refresh are never recorded; they are dropped as usual.
+		/// </summary>
+		private bool DeferChanged()
+		{
+			if (this.changedSuspendCount == 0 || this.isRefreshing)
+			{
+				return false;
+			}
+
+			// A change nobody has been told about yet counts as needing a redraw.
+			this.changedDeferred = true;
+			this.RedrawPending = true;
+			return true;
+		}
+
 		public void Refresh()
 		{
 			this.OnRendered();
@@ -566,10 +627,16 @@
 
 		/// <summary>
 		/// The handler fires only while not refreshing and only when the shape is in a group, but
-		/// RedrawPending is cleared in every case.
+		/// RedrawPending is cleared whether or not it fires. While changed is suspended, a
+		/// notification outside a refresh is only recorded, and RedrawPending is set instead.
 		/// </summary>
 		protected virtual void OnChanged(EventArgs e)
 		{
+			if (this.DeferChanged())
+			{
+				return;
+			}
+
 			if (!this.isRefreshing)
 			{
 				if (this.changedHandler != null && this.metadata != null)
@@ -586,6 +653,11 @@
 		/// </summary>
 		protected virtual void RaiseChanged()
 		{
+			if (this.DeferChanged())
+			{
+				return;
+			}
+
 			if (!this.isRefreshing)
 			{
 				if (this.changedHandler != null && this.metadata != null)
